The wait dialog does not fit its message. The window keeps its designer width however long the message is, so long messages run past the right edge. A message with a line break grows downward over the progress bar. The heights set when the bar is shown or hidden are fixed outer window heights. They ignore the caption and border size, and the display scaling. The dialog should size itself to its contents: wrap long messages to a sensible width, grow to show every line, keep the bar below the text, and stay centred when the text changes while it is on screen.

Today the layout is fixed in three places. The designer gives the form a client area of 316 by 58, with the label at (12, 9) and the bar at (12, 28), 22 high. `ShowProgressBar` then sets `Height` to 86 with the bar and 58 without it, and its comment calls 58 "the height without it". `SetText` only assigns `labelMsg.Text`. Nothing reacts to the size of the text.

The label is `AutoSize` with no `MaximumSize`, so it never wraps. A long localized string makes the label wider than the window and the end is clipped. A message containing a newline makes the label taller, and nothing moves the bar. With the designer's 13-pixel line height, a two-line message covers 9 to 35, while the bar starts at 28, so the two overlap. Callers build messages at run time, for example by appending "1/2" to a message passed in from elsewhere, so I cannot assume the text is short or single-line.

The height numbers are also the wrong kind of number. `Height` is the outer height including the caption and borders. The designer's 58 was a client height, so reusing 58 as the outer height leaves much less room than the designer layout had. How much is left depends on the caption size of the current theme. Neither 58 nor 86 is scaled when `AutoScaleMode.Font` rescales the controls for another font or DPI. The bar keeps its scaled size while the window keeps an unscaled height.

I want one place that works out the layout from the controls and the current text. Then `SetText` and `ShowProgressBar` just change state and ask for a new layout. I will call it `UpdateLayout` and keep it private. The public surface stays the three methods callers already use, with the same signatures.

The spacing should come from the designer layout, not from new literals. The constructor captures it right after `InitializeComponent`: the minimum client width is `ClientSize.Width`, the gap between label and bar is `progressBar1.Top - labelMsg.Bottom`, and the bottom margin is `ClientSize.Height - progressBar1.Bottom`. The left margin is `labelMsg.Left` and the top margin is `labelMsg.Top`. Auto-scaling probably happens when `InitializeComponent` resumes layout, so these values scale together with the controls and no pixel counts are hard-coded. The capture must happen before `SetText` puts the real message in the label. Otherwise the measured gap would depend on the caller's text instead of the designer's one-line "labelMsg".

For wrapping, I set `labelMsg.MaximumSize` to a width limit with unbounded height, which is how an autosizing WinForms label is made to wrap. I measure the text with `GetPreferredSize` under the same width, so the height I compute does not depend on when the label last re-laid itself out. The limit is half the working area of the screen the dialog is on, less the margins. It is never narrower than the designer width, so short messages keep today's window width exactly. I considered a fixed maximum width, but a screen-relative limit suits both small and large displays and needs no new constant.

The client height is the label's bottom plus either the gap, the bar height and the bottom margin, or just a margin equal to the top margin when the bar is hidden. I set `ClientSize`, not `Height`, so the caption and borders are the system's concern. After that I set the bar's bounds explicitly. It is anchored left and right, so resizing the form would stretch it anyway, but placing it afterwards makes its top follow the label and its width follow the window whatever the anchors do.

Whether the bar is shown has to be remembered in a field. Reading `progressBar1.Visible` back is wrong before the form is shown, because a child's `Visible` reports false while its parent is hidden. The constructor calls `ShowProgressBar(false)`, and callers call `ShowProgressBar(true)` on a dialog that may not be visible yet. So `ShowProgressBar` stores the flag, sets the bar's visibility as it does now, and relays out.

Centering needs care. `StartPosition` is `CenterScreen`, which only applies when the form is first shown. If `SetText` or `ShowProgressBar` changes the size while the dialog is on screen, the window would grow to the right and downward and drift off centre. So when `Visible` is true, I keep the old bounds and move the window so its centre stays where it was. Before the first show I leave the location alone and let `CenterScreen` work on the final size.

Two examples check the numbers. A short message such as the export text, with the bar shown: label width stays under 292, so the client width is max(316, width + 24) = 316, the label bottom is 9 + 13 = 22, the bar goes at 28, and the client height is 22 + 6 + 22 + 8 = 58. That is exactly the designer layout, which today's outer height of 58 leaves too little room to show in full, since the caption and borders come out of it. The same message without the bar gives a client height of 22 + 9 = 31, with equal space above and below the text. A two-line message with the bar gives a label bottom of 35, the bar at 41, and a client height of 71. Today that message keeps an outer height of 86 and the bar overlaps the second line.

Nothing else changes for callers. `UpdateProgressBar` is untouched, so it still throws outside the bar's range, and its comment stays true. The wait cursor, the title set through `CommonUtils.National.SetTexts`, and the fixed dialog border all stay. The only visible change is window size and position. I need `using System;` for `Math`, and `Screen` comes from the Windows Forms namespace already imported. The comments in the constructor and in `ShowProgressBar` that talk about fixed heights become false, so I rewrite them.

A test should pin down the behaviour. With a short message and the bar shown, the client size should be 316 by 58 at the designer scale. A message with a newline should put the bar's top below the label's bottom by the designer gap. A very long single-line message should keep the label within the client width. `ShowProgressBar(true)` on a never-shown dialog should still produce the taller layout, which guards the stored flag. Changing the text on a visible dialog should keep its centre point fixed.

@@ -3,6 +3,7 @@
  * constructor builds the controls, passes the form to CommonUtils.National.SetTexts, then sets the
  * message and hides the bar. Callers then change the message and the progress as work goes on.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelMsg;
         private System.Windows.Forms.ProgressBar progressBar1;
+
+        // Spacing taken from the designer layout, so it scales together with the controls.
+        private int minClientWidth;
+        private int barGap;
+        private int bottomMargin;
+        // The bar's own Visible reads false until the form is shown, so the wanted state is kept here.
+        private bool progressVisible;
 
 
         /// <summary> 
@@ -88,30 +96,28 @@
         public WaitDialog(string msg)
         {
             InitializeComponent();
+            // Capture the spacing before the real message changes the label's size.
+            minClientWidth = ClientSize.Width;
+            barGap = progressBar1.Top - labelMsg.Bottom;
+            bottomMargin = ClientSize.Height - progressBar1.Bottom;
             CommonUtils.National.SetTexts(this);
             SetText(msg);
-            // Hiding the bar here also sets the compact window height.
+            // Hiding the bar here also lays out the compact window around the message.
             ShowProgressBar(false);
         }
 
         public void SetText(string msg)
         {
             labelMsg.Text = msg;
+            UpdateLayout();
         }
 
         public void ShowProgressBar(bool show)
         {
+            progressVisible = show;
             progressBar1.Visible = show;
-            if (show)
-            {
-                // The taller height leaves room for the bar below the label; 58 is the height
-                // without it.
-                Height = 86;
-            }
-            else
-            {
-                Height = 58;
-            }
+            // The window grows to leave room for the bar below the message, or shrinks back.
+            UpdateLayout();
         }
 
         public void UpdateProgressBar(int percentage)
@@ -120,5 +126,40 @@
             // WinForms throws.
             progressBar1.Value = percentage;
         }
+
+        private void UpdateLayout()
+        {
+            int margin = labelMsg.Left;
+            // Long messages wrap instead of running past the right edge; half the screen is the
+            // widest the window gets, but never narrower than the designer width.
+            int maxLabelWidth = Math.Max(minClientWidth - 2 * margin,
+                Screen.FromControl(this).WorkingArea.Width / 2 - 2 * margin);
+            labelMsg.MaximumSize = new Size(maxLabelWidth, 0);
+            Size labelSize = labelMsg.GetPreferredSize(new Size(maxLabelWidth, 0));
+            int labelBottom = labelMsg.Top + labelSize.Height;
+
+            int clientWidth = Math.Max(minClientWidth, Math.Min(labelSize.Width, maxLabelWidth) + 2 * margin);
+            int clientHeight;
+            if (progressVisible)
+            {
+                clientHeight = labelBottom + barGap + progressBar1.Height + bottomMargin;
+            }
+            else
+            {
+                // Without the bar the message gets the same space below as above.
+                clientHeight = labelBottom + labelMsg.Top;
+            }
+
+            Rectangle oldBounds = Bounds;
+            ClientSize = new Size(clientWidth, clientHeight);
+            progressBar1.SetBounds(margin, labelBottom + barGap, clientWidth - 2 * margin, progressBar1.Height);
+            if (Visible)
+            {
+                // CenterScreen only applies to the first show; keep the resized window centred
+                // where it was.
+                Location = new Point(oldBounds.Left + (oldBounds.Width - Width) / 2,
+                    oldBounds.Top + (oldBounds.Height - Height) / 2);
+            }
+        }
     }
 }
